The grid builder for these "other" business-profession rows loses or mishandles stored data. Its prefix test always compares exactly four characters. A prefix of any other length therefore never matches, and every stored row is replaced by a blank one. A stored code shorter than four characters makes the whole build throw. Stored rows whose slot counter falls outside the code list, and second rows for a slot that is already taken, vanish without a trace.

The prefix match should work for any prefix length and should not throw on short codes. Callers should also be able to get back the stored rows that found no slot, so that data is not lost when the grid is saved.

Today ConstructGridDisplayData walks the code array from index 1 and, for each slot, scans pItems for a row whose SCtr equals the slot index and whose `(lBpOthr.P_Fix_Cd).Substring(0, 4)` equals pPreFix. The first such row is reused. Its O_Desc is rewritten from MasterParams, and the loop breaks. If nothing matches, a fresh row is created with the slot's code and counter. The result holds exactly one row per slot and nothing else.

That Substring call causes two separate problems. First, the comparison is hard-wired to four characters. Any caller whose prefix is three or five characters long gets a grid made entirely of blank rows, and every stored amount for that section is dropped. The summary even documents this as a rule. Second, Substring(0, 4) throws ArgumentOutOfRangeException when P_Fix_Cd is shorter than four characters. One odd stored code, even one belonging to a different prefix, is enough to abort the whole build, because every row in pItems with the right SCtr is tested until a match is found.

The second gap is what happens to stored rows that are never picked. A row whose SCtr is 0, or larger than pPFxCds.Length - 1, is never looked at for any slot. A second row with the same SCtr and prefix loses to the first one because of the break. In both cases the row simply does not appear in the returned array. If the caller then saves the grid contents back, that data is gone, and nothing signals it. The containing class keeps these rows in arrays and probably writes them back from the grid, so this is a real path to silent loss.

For the prefix, I want a real "starts with" test. I am replacing the Substring comparison with a small private helper, HasPrefix. It returns false for a null row, a null P_Fix_Cd, or a null or empty prefix. Otherwise it returns `P_Fix_Cd.StartsWith(pPreFix, StringComparison.Ordinal)`. Ordinal is the right comparison because these are fixed parameter codes, not text for people to read. A culture-sensitive StartsWith could behave differently on some machines. The empty-prefix rule preserves today's behaviour: a four-character substring never equals "", so an empty prefix never matched, and I do not want it to suddenly match everything. A null prefix also never matched before, because string equality with null is false, so that stays the same.

For a four-character prefix the new test agrees with the old one on every code of length four or more. Such callers see identical results. The only differences are for other prefix lengths, which now work, and for short codes, which now simply fail to match instead of throwing.

Two examples show the change. Take pPFxCds = {h, "BP01A", "BP01B"}, pPreFix "BP0", and one stored row with SCtr 2 and code "BP01X". Today "BP01" != "BP0", so both slots are new rows with codes "BP01A" and "BP01B", and the stored row is lost. With the new test, slot 1 is a new row and slot 2 reuses the stored row, which keeps its code "BP01X". Now take prefix "BP01" and a stored row with SCtr 1 and code "BP". Today Substring(0, 4) on "BP" throws. With the new test the row does not match, slot 1 is a new "BP01A" row, and the build finishes.

For the lost rows I considered appending them to the returned array after the fixed slots. That would break the contract that the result has exactly pPFxCds.Length - 1 rows and that slot i sits at index i - 1. Grid layouts and callers rely on that. Instead I am adding an overload with an extra `out Anx_BP_Othr[] pUnplaced`. The existing four-argument signature stays and delegates to it, discarding the out value. Every current caller compiles and gets the same array it gets now, apart from the prefix fix described above.

The overload records each reused row in a list of placed rows at the point where it is selected. After the slot loop, it walks pItems again and collects every row that has the prefix and is not in the placed list. Those rows come back in pItems order. Contains on a List uses Equals, and this class does not override Equals, so the check is by reference. That is what I want, because the same object is what was placed.

I report only rows that carry the prefix. pItems may well contain rows from other sections, and reporting those as "unplaced" for this grid would be noise. The caller cannot place them here anyway.

Unplaced rows are left exactly as stored. The description rewrite happens only inside the matching branch, so their O_Desc is not touched. That was already true, since dropped rows were never rewritten, but the O_Desc doc comment claims the value is replaced each time grid data is built. I am tightening it to say this applies to rows placed in a slot.

Continuing the first example, suppose pItems also holds a row with SCtr 3 and code "BP01Z", and a second row with SCtr 2 and code "BP01Y" that comes after "BP01X". Today neither appears anywhere. With the overload, the grid still has two rows. pUnplaced holds the SCtr 3 row and the "BP01Y" row, in that order, with their descriptions unchanged.

There are edge cases around nulls. If pItems is null, today's code returns an empty array when pPFxCds has length 1, because the inner foreach never runs. With length 2 or more it throws NullReferenceException. The new post-loop walk uses `pItems ?? new Anx_BP_Othr[0]`, the same idiom other data code in the program uses, so the length-1 case still returns an empty grid and an empty pUnplaced. The slot loop itself is unchanged and still throws as before. A null element inside pItems is dereferenced through SCtr in the slot loop, as it is now, so behaviour there stays the same. HasPrefix returns false for a null row only so that the post-loop walk cannot introduce a new exception in the cases where the slot loop never reached that null row.

Several comments have to follow the code. The method summary loses its four-character statement and gains the ordinal starts-with rule, including the cases that never match. The in-loop comment about later duplicates being ignored now says they are reported through pUnplaced. The SCtr doc mentions that a counter with no slot leaves the row out of the grid. The file header gains a sentence that unplaced rows can be handed back. The header's existing claim that rows are reused where slot counter and prefix match stays true.

A test should pin down several things: that a four-character prefix gives the same array as today; that a three-character prefix now reuses matching rows; that a stored code shorter than the prefix no longer throws; that rows with an out-of-range SCtr and second duplicates come back in pUnplaced in pItems order, with O_Desc untouched; that rows of another prefix are not reported; and that a null pItems with a one-element code array still gives two empty arrays.

@@ -3,7 +3,8 @@
  * P_Fix_Cd, with a description, four amounts and a spare text column. ConstructGridDisplayData
  * turns whatever rows are stored into a fixed list of grid slots taken from a list of parameter
  * codes. It reuses a stored row where its slot counter and code prefix match, and creates a blank
- * row otherwise; in both cases the description is rewritten from MasterParams. The
+ * row otherwise; in both cases the description is rewritten from MasterParams. Stored rows of
+ * the prefix that find no slot can be handed back to the caller rather than silently lost. The
  * iParameterObject members alias existing columns rather than adding new ones. HvyLight stores its
  * value inside O_Amt3, and Clone gives an independent shallow copy.
  */
@@ -26,13 +27,27 @@
         /// Produces exactly pPFxCds.Length - 1 rows, because index 0 is skipped; slot i is
         /// identified by SCtr == i. Example: pPFxCds = {h, "BP01A", "BP01B"} with prefix "BP01" and
         /// one stored row with SCtr 2 and code "BP01X". Slot 1 becomes a new row with code "BP01A"
-        /// and SCtr 1, and slot 2 reuses the stored row. The compare takes the first four
-        /// characters of each code, so a prefix of any other length never matches and every slot
-        /// comes out new.
+        /// and SCtr 1, and slot 2 reuses the stored row. The compare checks, ordinally, that the
+        /// stored code starts with pPreFix, whatever the prefix length; a null code, a code
+        /// shorter than the prefix, or a null or empty prefix never matches. Stored rows that
+        /// take no slot are left out of the result; the overload with pUnplaced returns them.
         /// </summary>
         public static Anx_BP_Othr[] ConstructGridDisplayData(Anx_BP_Othr[] pItems, string pPreFix, string[] pPFxCds, bool pDescWthSecn)
         {
+            Anx_BP_Othr[] lUnplaced;
+            return ConstructGridDisplayData(pItems, pPreFix, pPFxCds, pDescWthSecn, out lUnplaced);
+        }
+
+        /// <summary>
+        /// Builds the same grid as the overload above. pUnplaced receives the stored rows whose
+        /// code carries pPreFix but that take no slot: SCtr outside 1 .. pPFxCds.Length - 1, or a
+        /// later row for a slot already taken. They come in pItems order and are not changed,
+        /// so their O_Desc stays as stored. Rows of other prefixes are not reported.
+        /// </summary>
+        public static Anx_BP_Othr[] ConstructGridDisplayData(Anx_BP_Othr[] pItems, string pPreFix, string[] pPFxCds, bool pDescWthSecn, out Anx_BP_Othr[] pUnplaced)
+        {
             List<Anx_BP_Othr> lItems = new List<Anx_BP_Othr>();
+            List<Anx_BP_Othr> lPlaced = new List<Anx_BP_Othr>();
             for (int i = 1; i < pPFxCds.Length; i++)
             {
                 // lParam supplies the description for slot i whether the row is reused or new; its
@@ -43,10 +58,11 @@
                 {
                     // Matching is by slot counter and prefix, not by full code, so a reused row
                     // keeps its own P_Fix_Cd even when it differs from pPFxCds[i]. The first match
-                    // wins, and later duplicates are ignored.
-                    if ((lBpOthr.SCtr == i) && ((lBpOthr.P_Fix_Cd).Substring(0, 4) == pPreFix))
+                    // wins; later duplicates take no slot and are reported through pUnplaced.
+                    if ((lBpOthr.SCtr == i) && HasPrefix(lBpOthr, pPreFix))
                     {
                         lSelectedBPOthr = lBpOthr;
+                        lPlaced.Add(lBpOthr);
                         // The stored row is changed in place, so the element inside the caller's
                         // pItems array gets the new description too.
                         lSelectedBPOthr.O_Desc = (pDescWthSecn ? lParam.P_Sections : "") + lParam.P_Items;
@@ -64,7 +80,27 @@
                 }
                 lItems.Add(lSelectedBPOthr);
             }
+            List<Anx_BP_Othr> lUnplaced = new List<Anx_BP_Othr>();
+            foreach (Anx_BP_Othr lBpOthr in pItems ?? new Anx_BP_Othr[0])
+            {
+                // Only rows of this grid's prefix are reported; rows of other sections do not
+                // belong to this grid. Placed rows are recognised by reference.
+                if (HasPrefix(lBpOthr, pPreFix) && !lPlaced.Contains(lBpOthr))
+                    lUnplaced.Add(lBpOthr);
+            }
+            pUnplaced = lUnplaced.ToArray();
             return lItems.ToArray();
+        }
+
+        /// <summary>
+        /// True when the row's code starts with pPreFix under an ordinal compare. A null row, a
+        /// null code, or a null or empty prefix gives false, so short codes never throw.
+        /// </summary>
+        private static bool HasPrefix(Anx_BP_Othr pRow, string pPreFix)
+        {
+            if (pRow == null || pRow.P_Fix_Cd == null || String.IsNullOrEmpty(pPreFix))
+                return false;
+            return pRow.P_Fix_Cd.StartsWith(pPreFix, StringComparison.Ordinal);
         }
 
         #region Table structure
@@ -124,7 +160,8 @@
 
         /// <summary>
         /// SCtr is the slot position used by ConstructGridDisplayData, counting from 1 to match
-        /// indexes into its code array.
+        /// indexes into its code array. A stored row whose SCtr has no slot is left out of the
+        /// grid and can be collected through the pUnplaced overload.
         /// </summary>
         [TextBox(DataUpdate = DataSourceUpdateMode.Never)]
         [DataAttribute(3)]
@@ -145,7 +182,8 @@
 
         /// <summary>
         /// Shown in both the dt2 and dt3 grid layouts, at different widths. Its value is replaced
-        /// by ConstructGridDisplayData each time grid data is built.
+        /// by ConstructGridDisplayData each time grid data is built, for every row placed in a
+        /// slot; rows that take no slot keep their stored description.
         /// </summary>
         [NpcColAttribute("dt2", Header = "D e s c r i p t i o n", Width = 350, ShowParticList = true)]
         [TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = "csHelp0809.chm")]
